While a player holds an item in local board mode, the lift arrow appears at one fixed size and stays that way until the item lifts into edit mode. Nothing shows that the hold is counting down, or how much longer to keep holding, so it is easy to let go too early. The lift arrow should grow steadily during the hold, starting visibly smaller and reaching its normal size when the item lifts. An arrow that loads late should match how far the hold has got. The hold time and what happens on a lift must stay as they are.

The hold is driven by CheckForSuccessfulLift, which starts a stopwatch and loops until 650 ms have elapsed, waiting 0.01 s between checks. Each check asks only whether the delay is over. The elapsed time is a good measure of progress, yet it is compared and then thrown away. The arrow arrives through the loader callback, is stored in _arrowUIObject, and the handler never adjusts it afterwards. Unless the prefab animates itself, the player sees the same picture at 50 ms and at 600 ms.

The loop already wakes often enough to drive a visual, and the interval constant is even named kLiftProgressInterval, so the natural place to publish progress is inside that loop. I turn elapsed milliseconds into a fraction of the delay and scale the arrow from 0.4 of its own size up to full size. Starting at 0.4 instead of zero keeps the arrow recognisable from the moment it appears, so the hold still gets an immediate response.

I considered giving ShowLiftArrow a progress callback and letting callers draw something. That widens a public method and leaves the handler's own hold without feedback until someone supplies the drawing. A script on the prefab could also animate the growth, but it would need its own copy of the 650 ms delay, and it would start counting when the arrow loads instead of when the hold begins. Scaling the transform here keeps one clock and leaves the signature of ShowLiftArrow alone. Any other code that calls it gets the growing arrow too, which is what I want.

Late loading is the case that needs care. The arrow is only stored when the loader calls back, which can be well into the hold, so progress has to live in a field instead of a local. When the arrow arrives and the hold is still live, I record its localScale as the full size and apply the latest progress at once; otherwise it could flash at full size before the next check shrinks it. If the loader calls back immediately, before the coroutine starts, the field must not carry a value from the previous hold, so ShowLiftArrow resets it to zero before asking for the prefab. An arrow that arrives after removal is still discarded without being scaled. The present callback also copes with a null object, so I only read the transform when there is one.

Some values make the difference concrete. At a check 325 ms into the hold, the arrow today has whatever size it loaded with. With the change the progress is 0.5 and the scale is 0.7 of that size. At the very start it is 0.4, and at 130 ms it is 0.52. If the arrow loads just after a check at 200 ms, progress is about 0.31 and it appears at roughly 0.58, where today it appears at full size.

The stopwatch is read once for the loop condition and again for the fraction, so the second reading can land slightly past 650. Mathf.Lerp clamps its last argument, so the arrow never overshoots. After the loop I set progress to 1 before the callback runs, because the last check inside the loop normally falls a little short of the end. The arrow is therefore full size while edit mode and the shop open, and it is still removed after that, as now.

The loop condition, the wait and the order of callback and removal are untouched, so a lift takes as long as it does today. Board cells are expected to carry a LocalBoardModeHandler component, and nothing here affects how it is attached. One thing still has to be checked in the editor: if the arrow prefab has an animator that writes its root scale, the two would fight, and the animation would have to move to a child.

A test should pin down that a freshly loaded arrow starts at 0.4 of the prefab's scale, that it only grows during a hold, and that it is at full scale when the callback fires. A second should delay the loader and check that the arrow appears at a size matching the elapsed hold. A third should run two holds in a row and confirm that the second arrow starts small again. Prefabs whose scale is not one deserve a case as well, since the growth is relative to the recorded size.

@@ -1,6 +1,7 @@
 /*
  * Turns a tap-and-hold on an item in local board mode into editing that item. When the hold
- * starts, a lift arrow appears and a coroutine waits kTapAndHoldLiftDelayMs. It then enables
+ * starts, a lift arrow appears at a reduced size and a coroutine waits kTapAndHoldLiftDelayMs,
+ * growing the arrow to its full size as the delay runs out. It then enables
  * EditableItemEditMode for the tapped object's listeners, presents the shop and removes the arrow.
  * Ending the tap or starting a drag stops the coroutine and removes the arrow, so the lift happens
  * only if the hold lasts the full delay.
@@ -26,10 +27,18 @@
 		/// </summary>
 		private const int kTapAndHoldLiftDelayMs = 650;
 		private const float kLiftProgressInterval = 0.01f;
+		/// <summary>
+		/// Fraction of its full size that the lift arrow has when the hold starts.
+		/// </summary>
+		private const float kLiftArrowStartScale = 0.4f;
 		private const string kLiftArrowPrefab = "ItemHoldEditModeView";
 
 		private GameObject _arrowUIObject;
 		private bool _liftArrowRemoved;
+		// The scale the arrow was loaded with, which it reaches again when the item lifts.
+		private Vector3 _arrowFullScale;
+		// How much of the hold delay has passed, from 0 to 1.
+		private float _liftProgress;
 
 		public LocalBoardModeHandler() {}
 
@@ -74,6 +83,7 @@
 			// The arrow may be created asynchronously; one that arrives after RemoveLiftArrow ran is
 			// removed at once.
 			_liftArrowRemoved = false;
+			_liftProgress = 0f;
 			// The arrow is stored only when the loader calls back. If RemoveLiftArrow already ran
 			// by then, the flag makes the late arrow destroy itself.
 			PrefabLoader.InstantiateOnObject(gameObject, kLiftArrowPrefab, newObj => {
@@ -81,6 +91,13 @@
 				if (_liftArrowRemoved)
 				{
 					RemoveLiftArrow();
+				}
+				else if (newObj != null)
+				{
+					// An arrow that loads partway through the hold appears at the size the hold
+					// has already reached.
+					_arrowFullScale = newObj.transform.localScale;
+					SetLiftProgress(_liftProgress);
 				}
 			});
 
@@ -94,13 +111,29 @@
 
 			while (arrowWatch.ElapsedMilliseconds < kTapAndHoldLiftDelayMs)
 			{
+				SetLiftProgress((float)arrowWatch.ElapsedMilliseconds / kTapAndHoldLiftDelayMs);
 				yield return new WaitForSeconds(kLiftProgressInterval);
 			}
+
+			// The last check in the loop falls short of the full delay, so finish the growth here.
+			SetLiftProgress(1f);
 
 			// The callback runs before the arrow is removed, so edit mode and the shop open while
 			// the arrow is still showing.
 			callback();
 			RemoveLiftArrow();
+		}
+
+		private void SetLiftProgress(float progress)
+		{
+			// Progress is kept even when no arrow exists yet, so a late arrow can pick it up.
+			_liftProgress = progress;
+			if (_arrowUIObject != null)
+			{
+				// Lerp clamps progress, so the arrow never grows past its full size.
+				float scale = Mathf.Lerp(kLiftArrowStartScale, 1f, progress);
+				_arrowUIObject.transform.localScale = _arrowFullScale * scale;
+			}
 		}
 
 		private void RemoveLiftArrow()
